When imported standard curves are switched on but the assay has no imported curve (no used entry, or a negative imported assay id), the replicate summaries contain no standards at all, even if the plate has its own standard wells. Those plate standards should be summarized instead.

Today the standard summaries come from one of two exclusive branches, chosen only by IsUsedImportedSetting. If imported settings are on, the code looks up the used entry for the assay. If that entry is missing or its ImportedAssayId is negative, the inner block is skipped and nothing else runs. The else branch that groups plate standards by KnownConcentration is never reached, because the flag alone decided the path. An assay that is not mapped to any imported assay therefore ends up with no standard rows in ScResults. This happens even when its plate wells carry proper Standard tasks and Ct values. The unknowns are still summarized, so the result looks half-finished.

The cleanest fix within this method keeps both branches and decides by what actually happened, not by the flag. I introduce a local boolean that starts false. It becomes true only inside the block that really builds summaries from the imported curves. The plate standard grouping then runs whenever that boolean is still false. This covers both the flag-off case, as today, and the flag-on-but-unmapped case. I could duplicate the grouping loop into the imported branch instead, but that would copy about ten lines and let the two copies drift apart. Whether the curve fitting elsewhere makes the same fallback still has to be checked. Without an imported curve for the assay it probably has to fall back to plate standards anyway.

Nothing changes when the flag is off, or when a valid imported assay exists. In those cases exactly the same summaries are appended in the same order as before. The comment that says no standard results are produced for an unmapped assay becomes false, so it is rewritten. The comment above the plate grouping gains a note about when that grouping now runs.

Take an example: imported settings on, Find(assay) returns null, and the plate has standard wells at known concentrations 100 and 10. Today no standard summaries are produced. With the fallback, two Standard summaries are produced, each named by the formatted concentration. A test should pin exactly this case. It should also check that a mapped assay still yields only the imported groups, never the plate groups as well.

@@ -34,13 +34,15 @@
             }
             well2Tasks = well2Tasks.Where(x => x.Task != null).ToArray();
 
+            var usedImported = false;
             if (exper.Analysis.Setting.StdCurveSetting.IsUsedImportedSetting)
             {// use "imported" std curves
                 var used = exper.Analysis.Setting.StdCurveSetting.ImportedSetting.UsedAssays.Find(assay);
-                // With imported settings on but no used entry, or a negative ImportedAssayId, no
-                // standard results are produced for this assay.
+                // With imported settings on but no used entry, or a negative ImportedAssayId, the
+                // plate's own standard wells are summarized instead (see below).
                 if (used != null && used.ImportedAssayId >= 0)
                 {
+                    usedImported = true;
                     var exWcResults = exper.Analysis.Result.ExWcResults.Where(x => exper.GetAssay(x.WellIndex, x.ChannelIndex) == assay).ToArray();
                     var impWellGroups = exper.Analysis.Setting.StdCurveSetting.ImportedSetting.GetImportedAssay(used)
                         .Curves.GroupBy(x => x.Concentration).ToArray();
@@ -64,10 +66,11 @@
                     }
                 }
             }
-            else
+            if (!usedImported)
             {
                 // Standard wells are grouped by exact KnownConcentration, and each group is named
-                // by the formatted concentration.
+                // by the formatted concentration. This also runs when imported settings are on
+                // but no imported curve is available for the assay.
                 var stdGroups = well2Tasks.Where(x => x.Task.TaskType == AssayTaskType.Standard).GroupBy(x => x.Task.KnownConcentration).ToArray();
                 foreach (var wellGroup in stdGroups)
                 {
